The main window tests click each Daily Foods button only once and never check that the main window is usable again afterwards. Reopening the same screen is not covered either. Both checks are wanted, because a main window left disabled or a screen that opens only once would lock the user out.

In DemoStartsTheMainWindowForGuest, a loop clicks bdaily, bsummary and bmonthly on the main window. Each click runs under a Modals handler that presses bdone on the mDailyFoodsDG it sees. The test then asserts that exactly one window was seen and that its title starts with the view name followed by " for Guest". The comment above the loop says the main window takes the next click after each screen. That is only implied by the next iteration working, and nothing checks it after the last button. No test clicks the same button twice, so a screen that cannot be shown a second time would pass.

I want to pin both points. The first is to assert, inside the loop, that the button just clicked is Enabled once its screen is done. Control.Enabled reflects a disabled parent, so a main window left disabled by the modal screen makes this false. The same kind of check is already used for the daily screen's bdone after a shared dialog hides. The second is a separate test that logs in as guest with TestSupport.LoginGuest, opens the main window, and clicks bdaily twice. Each click runs in its own Modals block so Assert.Single and m.Seen[0] keep working as they do elsewhere, and the main window's bdaily must be enabled at the end.

I keep the new case out of the demo-start test. That test goes through mLicenceLogin and the serial dialog, and the repeat-open behaviour does not depend on how the user got logged in. LoginGuest is the shorter setup the other main-window tests already use.

Take the last loop pass with views[2, 0] = "bmonthly". Today the test passes as soon as the title starts with "Monthly Summary for Guest", whatever state the main window is left in. With the added assertion, it also needs bmonthly to be Enabled. For the repeat case, the title "Daily Foods for Guest" is expected on both the first and the second click. The title should be the same after LoginGuest, since dbUserId is cGuest there too, but that still has to be checked when the test runs.

@@ -57,8 +57,33 @@
 						TestSupport.Click(main, views[i, 0]);
 						Assert.Single(m.Seen);
 						Assert.StartsWith(views[i, 1] + " for Guest", m.Seen[0]);
+						Assert.True(TestSupport.Find<Button>(main, views[i, 0]).Enabled);
 					}
 				}
+				main.Close();
+			}
+		}
+
+		[Fact]
+		public void TheDailyFoodsScreenOpensAgainFromTheMainWindow()
+		{
+			TestSupport.LoginGuest();
+			using (mFoodDB main = new mFoodDB())
+			{
+				main.Show();
+				// A second click shows the screen again, just as the first did.
+				for (int i = 0; i < 2; i++)
+				{
+					using (Modals m = new Modals(w => {
+						if (w is mDailyFoodsDG) TestSupport.Click(w, "bdone");
+					}))
+					{
+						TestSupport.Click(main, "bdaily");
+						Assert.Single(m.Seen);
+						Assert.StartsWith("Daily Foods for Guest", m.Seen[0]);
+					}
+				}
+				Assert.True(TestSupport.Find<Button>(main, "bdaily").Enabled);
 				main.Close();
 			}
 		}
